Enum member names that contain underscores produce untidy display text when they have no description attribute. "High_Pressure" is shown with two spaces between the words, "_3Phase" starts with a blank, and "Flow_Slash_Pressure" keeps the word "Slash" instead of showing "/". These texts are meant for people to read, so the stray blanks and unconverted symbol words look like mistakes.

Underscores should act as ordinary word breaks: one space between words however many underscores there are, nothing left over at either end, and symbol words recognised next to them. Names without underscores and attribute texts must stay as they are.

The text built from a member name goes through three steps: a scan that puts spaces in front of capitalised words, a handful of replacements for spelled-out symbols, and finally a replacement of every underscore with a space. The order is the root of the trouble. While the scan and the symbol replacements run, the underscores are still in the text, and neither step knows that an underscore is already a word break.

Take "High_Pressure". The scan reaches the 'P' at index 5, sees an upper-case letter followed by a lower-case one, and inserts a space before it. That gives "High_ Pressure", and the last replacement turns the underscore into a second space, so the result is "High  Pressure" with two blanks. Nothing afterwards collapses them.

The symbol words suffer from the same order. "Flow_Slash_Pressure" becomes "Flow_ Slash_ Pressure" after the scan. The replacement looks for " Slash " with a space on both sides, finds an underscore after the word, and does nothing. The final text is "Flow  Slash  Pressure", where "Flow/Pressure" is clearly what the symbol rule is for. The same applies to the less-than, greater-than and percent phrases, since all of them are matched with literal spaces.

The third case is the ends of the name. A C# identifier cannot start with a digit, so a leading underscore is the natural way to write something like "_3Phase". At present that gives " 3 Phase", with a blank in front. A trailing underscore leaves a blank at the end, and a doubled one before a capitalised word leaves three in the middle. I want all of these gone, because an underscore carries no meaning of its own in text meant for display.

The fix I prefer is to resolve the underscores first, before the scan. A small helper, ReplaceUnderscores, splits the name on underscores, discards the empty parts and joins the rest with single spaces. Discarding empty parts deals with leading, trailing and repeated underscores in one go. The later replacement of underscores then has nothing left to do, so it goes away, and the symbol replacements see real spaces wherever a word break exists.

That alone is not enough, because the scan would still insert a space before a capitalised word that already has one. The branch for an upper-case letter followed by a lower-case one therefore also has to check that the previous character is not a space. The loop starts at index 1, so looking at i - 1 is always safe. With both parts in place "High_Pressure" becomes "High Pressure" before the scan, the 'P' at index 5 has a space at index 4, and the text comes out as "High Pressure". "Flow_Slash_Pressure" becomes "Flow Slash Pressure" and then "Flow/Pressure". "_3Phase" loses its prefix, the scan separates the digit from the word, and the result is "3 Phase".

I considered cleaning up at the end instead, by collapsing double spaces and trimming. That would repair the spacing but not the symbols, because the replacements would already have missed them. It would also need a repeated pass for longer runs of blanks. Another option is to run the scan on each part separately and join the results afterwards. That changes more than I want: the scan never puts a space before the first character it is given, so every part would get a new unscanned first character. Keeping one scan over the whole text avoids that.

One consequence deserves a mention. Dropping a leading underscore shifts the rest of the name by one, so the character after it now falls outside the scan, which starts at index 1. A name like "_A1" probably comes out as " A 1" today and will read "A1", just as a member named "A1" would. I think that is the right reading of a prefix that exists only to please the compiler, and it is consistent: a name with an underscore at either end reads as it would without it. A name consisting only of underscores has no parts at all and gives an empty string instead of blanks.

Names without underscores keep their text. The helper returns them as they were, and the new condition in the scan only matters where a space is already in place before the capital. Descriptions supplied by an attribute never reach this code, so an underscore somebody typed there on purpose survives; I will say so in a comment, since the difference is easy to miss. If some code elsewhere compares or looks up these texts instead of showing them, it would notice the new spacing, so that still has to be checked.

Tests should pin down the exact strings: "High_Pressure", "High__Pressure" and "High_Pressure_" all giving "High Pressure", "_3Phase" giving "3 Phase", and "Flow_Slash_Pressure" giving "Flow/Pressure". A mixed name such as "Flow_SlashPressure" is worth including, because today it yields "Flow /Pressure" with a lone blank. Alongside these, "HighPressure", "ABCDef", "Level2" and "ASlashB" should keep their present results, and an attribute text containing an underscore should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display text and lists an enum's values. GetDescription prefers a
  * DescriptionAttribute on the field. Otherwise it builds the text from the member name by
- * splitting it into words and replacing a few spelled-out symbols.
+ * splitting it into words and replacing a few spelled-out symbols. Underscores in the name count
+ * as word breaks: any run of them gives one space, and those at either end are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
                 return att.Description;
             }
 
+            // Only text built from the member name has its underscores replaced. The text of an
+            // attribute is returned above exactly as it was written.
             return TransformEnumStringToDescription(value.ToString());
         }
 
@@ -40,17 +43,22 @@
                 return string.Empty;
             }
 
-            var stringBuilder = new StringBuilder(name);
+            // Underscores become spaces before the scan, so that the scan and the symbol
+            // replacements below both see them as word breaks.
+            var stringBuilder = new StringBuilder(ReplaceUnderscores(name));
 
             // The scan starts at index 1, so the first character never gets a space before it.
             // Examples: "HighPressure" becomes "High Pressure", "ABCDef" becomes "ABC Def", and
-            // "Level2" becomes "Level 2".
+            // "Level2" becomes "Level 2". "High_Pressure" arrives here as "High Pressure" and
+            // stays that way.
             for (var i = 1; i < stringBuilder.Length - 1; i++)
             {
                 var fisrtChar = stringBuilder[i];
                 var secondChar = stringBuilder[i + 1];
 
-                if (char.IsUpper(fisrtChar) && char.IsLower(secondChar))
+                // A word that came after an underscore already has its space and must not get a
+                // second one.
+                if (char.IsUpper(fisrtChar) && char.IsLower(secondChar) && stringBuilder[i - 1] != ' ')
                 {
                     stringBuilder.Insert(i, ' ');
                     // Each insertion shifts the text right, so the index skips past the added
@@ -69,8 +77,9 @@
                 }
             }
 
-            // These replacements need the spaces added above. For example, "ASlashB" becomes "A
-            // Slash B" and then "A/B".
+            // These replacements need the spaces added above, whether they come from the scan or
+            // from underscores. For example, "ASlashB" and "A_Slash_B" both become "A Slash B" and
+            // then "A/B".
             stringBuilder.Replace(" Slash ", "/");
 
 
@@ -78,9 +87,19 @@
             stringBuilder.Replace(" With Greater Than ", " > ");
 
             stringBuilder.Replace(" Percent ", "% ");
-            stringBuilder.Replace("_", " ");
 
             return stringBuilder.ToString();
+        }
+
+        private static string ReplaceUnderscores(string name)
+        {
+            // Dropping the empty parts removes the underscores at both ends, such as the one that
+            // lets a name start with a digit, and makes a run of underscores count as one break.
+            // Examples: "_3Phase" becomes "3Phase", and "High__Pressure" becomes "High Pressure".
+            var parts = name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name made only of underscores has no parts and gives an empty string.
+            return string.Join(" ", parts);
         }
 
         public static IEnumerable<T> GetValues<T>()
